When the device reports a setting that does not fit its control, the settings window fails with a bare framework error. Examples are a current value outside the reported range, a minimum above the maximum, or a list index past the end of a combo box. The same happens when the customer version has no entry in the version table. These messages name neither the control nor the values the device sent, so a faulty report is hard to trace. A numeric field can also be left with a new range but its old value.

Bad reports should fail with a message that names the control and the reported values, and should leave the control as it was. Well-formed reports, -1 for "no selection", and controls being edited should behave as they do now.

The window fills its controls through three small helpers. `SetCustomNumericUpDown` scales a setting by a divider and writes Minimum, Maximum, Increment and Value into a numeric field. `SetCustomComboBox` writes Current straight into SelectedIndex. `SetCustomTrackBar` writes Minimum, Maximum and Value into a track bar. None of them checks what the device sent. Each relies on the control's own property setters to reject bad input. Those setters throw ArgumentOutOfRangeException with texts that only name the property, such as 'Value' or 'SelectedIndex'. They say nothing about which control or which report was involved.

The same callback runs twice in the life of the window. It runs synchronously in the constructor's replay loop, so a bad setting makes `new DZRv4SettingsFrm(Device)` throw. It also runs later through BeginInvoke, where the exception probably ends up as an unhandled UI-thread exception. In both cases the only clue is a generic message. That is the weakness I want to fix: the failure is correct, but it cannot be diagnosed.

There is a second, quieter problem in the numeric helper. It assigns Minimum and Maximum before Value. If the reported Current lies outside the reported range, the control has already taken the new range by the time Value throws. The NumericUpDown Minimum and Maximum setters also coerce the old value into the new range. A failed report therefore still changes what the user sees. The track bar helper has the same order and the same partial update.

Here is an example. Take thermostatSpUd with divider 10, and suppose the device reports Minimum 50, Maximum 350 and Current 400. Today the control gets Minimum 5 and Maximum 35, and then setting Value to 40 throws the framework's range message for 'Value'. After my change the scaled values are computed first and checked first. The exception is still an ArgumentOutOfRangeException, but its message reads "The device reported a current value outside its own range for control 'thermostatSpUd' (reported minimum 50, maximum 350, increment …, current 400): with divider 10 the value is 40, which is not between 5 and 35." The control keeps its previous range and value. The name in the message comes from the control's Name property, which the designer probably sets to the field name.

I keep ArgumentOutOfRangeException as the type for all three helpers. Code that catches the framework exception today keeps catching it. Only the message and the timing relative to the assignments change. The one exception is a divider of 0. Today it produces a DivideByZeroException from the decimal division. Now it becomes an ArgumentOutOfRangeException on "divider" that names the control. A zero divider is a caller mistake, and the range type matches the other checks. All current callers pass 1 or 10 or use the default, so none of them is affected.

To avoid writing the same description seven times, I add one small static helper that formats a control name and the raw Minimum, Maximum, Increment and Current of a setting, using invariant culture as GetSoftwareVersion already does. It takes the control's name as a string rather than a control, so the three helpers can share it. I only read properties the file already uses on TSetting, so it needs nothing new from that type.

For the numeric field I check four things, in this order. The divider must be nonzero. The scaled minimum must not exceed the scaled maximum. The scaled increment must not be negative, since NumericUpDown rejects a negative Increment. The scaled value must lie within the scaled range. I compare the Decimal values after division rather than the raw ones. That way the message can show exactly the numbers the control would have received, and the comparison does not depend on whether TSetting's fields are signed. The existing comment about setting Minimum and Maximum before Value stays true and stays in place, just above the assignments.

For the combo box I copy Current into an int first. This compiles for whatever integral type Current is, because the assignment to SelectedIndex already compiles. It also avoids a pointless comparison warning if the type is unsigned. -1 is a valid SelectedIndex that clears the selection, so I only reject values below -1 or at or above Items.Count. A device that reports -1 still gets an empty combo box, exactly as today. Suppose h1_modeCb holds three entries and the device reports 5. Today SelectedIndex = 5 throws the framework's 'SelectedIndex' message. After the change the message reads "The device reported index 5 for control 'h1_modeCb' (…), but the list only has 3 entries.", and the previous selection stays.

The track bar gets the same two checks as the numeric field, without scaling: minimum not above maximum, and current within the range. Both run before any property is assigned. TrackBar's setters would otherwise silently swap or clamp values, or throw on Value after the range has already moved.

GetSoftwareVersion indexes `TSettings.DZRv4.SettingCustomerVersion` with the customer-version setting's Current, and its comment only says that the value must lie within bounds. A value outside the table gives an IndexOutOfRangeException if the table is an array, or an ArgumentOutOfRangeException if it is a list. Neither message says what value the device sent. I do not want to assume the table's type, so I do not read Length or Count. Instead I catch both exceptions around the lookup and rethrow an InvalidOperationException that names the reported customer version and keeps the original as the inner exception. The numeric part is formatted exactly as before and is read before the customer setting, so the order of the two GetSetting calls does not change. A small static factory builds that exception so the two catch blocks do not repeat the text. I leave the question of GetSetting returning nothing for an unknown name alone. That behaviour belongs to another class and probably still needs checking there.

All checks sit inside the existing `if (!…EditMode)` branches. A control the user is editing still ignores every report, malformed or not, which keeps the existing rule of never disturbing pending input. Well-formed reports produce exactly the same assignments in the same order as today.

The comments need to follow. The file header describes what the Set helpers do and now mentions that they reject reports that do not fit. The constructor's summary explains that the first fill runs synchronously, so I add that a bad setting stops construction with a message naming the values and, for the helpers, the control. Each helper's summary states what it rejects. The GetSoftwareVersion comment no longer just demands valid bounds but says what happens when they are broken.

A test should pin down several things. Construction with an out-of-range numeric setting throws ArgumentOutOfRangeException whose message contains the control name and the scaled bounds. After a rejected live report, the numeric field keeps its earlier Minimum, Maximum and Value. A combo box report of -1 still clears the selection, while Items.Count is rejected. An out-of-table customer version throws InvalidOperationException with the original exception as its inner exception. A control in EditMode ignores a malformed report without throwing.

@@ -4,7 +4,9 @@
  * control and the ten numbered block controls, and then subscribes to the device's setting-update
  * event. Reports that arrive off the UI thread are marshalled onto it before the controls are
  * touched. The Set helpers copy a setting's range and current value into a control, but leave any
- * control the user is editing alone. Version text is built from two device settings.
+ * control the user is editing alone. A report that does not fit its control is rejected before the
+ * control changes, with a message that names the control and the values the device sent. Version
+ * text is built from two device settings.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,9 @@
         /// Device is assigned before the replay loop, so the callback can reach the device while
         /// the initial values are loaded. The event subscription comes after the loop, so the first
         /// fill runs synchronously on the constructing thread, and only later reports go through
-        /// the thread-safe wrapper.
+        /// the thread-safe wrapper. A setting that does not fit its control stops the constructor
+        /// with an exception whose message names the reported values, and for the Set helpers also
+        /// the control, so a bad report is not hidden behind a bare range or index error.
         /// </summary>
         public DZRv4SettingsFrm(TDevice _Device) {
             InitializeComponent();
@@ -256,40 +260,94 @@
         #region private methods
 
         /// <summary>
+        /// Describes a report for an error message: the control it was meant for and the raw values
+        /// the device sent, before any scaling. Invariant culture keeps the numbers the same on
+        /// every system locale.
+        /// </summary>
+        private static String DescribeSetting(String controlName, TSetting setting) {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "control '{0}' (reported minimum {1}, maximum {2}, increment {3}, current {4})",
+                controlName, setting.Minimum, setting.Maximum, setting.Increment, setting.Current);
+        }
+
+        /// <summary>
         /// The setting's minimum, maximum, increment and current value are scaled down by divider.
         /// Because each value is cast to Decimal before the division, fractions are kept. For
         /// example, Current 215 with divider 10 gives 21.5, not 21. With the default divider of 1,
-        /// the raw values are shown.
+        /// the raw values are shown. A divider of 0, a range whose minimum lies above its maximum,
+        /// a negative increment or a current value outside the range raises an
+        /// ArgumentOutOfRangeException that names the control, and the control is left unchanged.
         /// </summary>
         private void SetCustomNumericUpDown(CustomNumericUpDown numUd, TSetting setting, ushort divider = 1) {
             // While the user is editing the field, incoming reports are ignored, so the user's
             // pending input is not overwritten.
             if (!numUd.EditMode) {
+                if (divider == 0) {
+                    throw new ArgumentOutOfRangeException("divider", divider,
+                        "The divider for " + DescribeSetting(numUd.Name, setting) + " must be at least 1.");
+                }
+                Decimal minimum = (Decimal)setting.Minimum / divider;
+                Decimal maximum = (Decimal)setting.Maximum / divider;
+                Decimal increment = (Decimal)setting.Increment / divider;
+                Decimal value = (Decimal)setting.Current / divider;
+                // All checks run before the control is touched, so a bad report cannot leave the
+                // control with a new range and an old value.
+                if (minimum > maximum) {
+                    throw new ArgumentOutOfRangeException("setting",
+                        "The device reported a minimum above its maximum for " + DescribeSetting(numUd.Name, setting) + ".");
+                }
+                if (increment < 0) {
+                    throw new ArgumentOutOfRangeException("setting",
+                        "The device reported a negative increment for " + DescribeSetting(numUd.Name, setting) + ".");
+                }
+                if (value < minimum || value > maximum) {
+                    throw new ArgumentOutOfRangeException("setting", String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The device reported a current value outside its own range for {0}: with divider {1} the value is {2}, which is not between {3} and {4}.",
+                        DescribeSetting(numUd.Name, setting), divider, value, minimum, maximum));
+                }
                 // Minimum and Maximum are set before Value, so the new value is checked against
                 // the setting's own range rather than the control's previous one.
-                numUd.Minimum = (Decimal)setting.Minimum / divider;
-                numUd.Maximum = (Decimal)setting.Maximum / divider;
-                numUd.Increment = (Decimal)setting.Increment / divider;
-                numUd.Value = (Decimal)setting.Current / divider;
+                numUd.Minimum = minimum;
+                numUd.Maximum = maximum;
+                numUd.Increment = increment;
+                numUd.Value = value;
             }
         }
 
         /// <summary>
         /// The setting's Current value is used directly as the list index. It must therefore match
-        /// the order and count of the items in the combo box.
+        /// the order and count of the items in the combo box. An index of -1 clears the selection;
+        /// any other index outside the list raises an ArgumentOutOfRangeException that names the
+        /// control and the number of entries, and the selection is left unchanged.
         /// </summary>
         private void SetCustomComboBox(CustomComboBox customCb, TSetting setting) {
             if (!customCb.EditMode) {
-                customCb.SelectedIndex = setting.Current;
+                int index = setting.Current;
+                if (index < -1 || index >= customCb.Items.Count) {
+                    throw new ArgumentOutOfRangeException("setting", String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The device reported index {0} for {1}, but the list only has {2} entries.",
+                        index, DescribeSetting(customCb.Name, setting), customCb.Items.Count));
+                }
+                customCb.SelectedIndex = index;
             }
         }
 
         /// <summary>
         /// Works like the numeric helper without scaling. The range is set before the value, and
-        /// nothing changes while the bar is being edited.
+        /// nothing changes while the bar is being edited. A range whose minimum lies above its
+        /// maximum, or a current value outside the range, raises an ArgumentOutOfRangeException
+        /// that names the control, and the bar is left unchanged.
         /// </summary>
         private void SetCustomTrackBar(CustomTrackBar customTrb, TSetting setting) {
             if (!customTrb.EditMode) {
+                if (setting.Minimum > setting.Maximum) {
+                    throw new ArgumentOutOfRangeException("setting",
+                        "The device reported a minimum above its maximum for " + DescribeSetting(customTrb.Name, setting) + ".");
+                }
+                if (setting.Current < setting.Minimum || setting.Current > setting.Maximum) {
+                    throw new ArgumentOutOfRangeException("setting",
+                        "The device reported a current value outside its own range for " + DescribeSetting(customTrb.Name, setting) + ".");
+                }
                 customTrb.Minimum = setting.Minimum;
                 customTrb.Maximum = setting.Maximum;
                 customTrb.Value = setting.Current;
@@ -298,15 +356,34 @@
 
         /// <summary>
         /// Current holds the version times 100. For example, 123 is formatted as "1.23". Invariant
-        /// culture keeps the dot as the separator on every system locale.
+        /// culture keeps the dot as the separator on every system locale. A customer-version value
+        /// with no entry in the SettingCustomerVersion table raises an InvalidOperationException
+        /// that names the reported value.
         /// </summary>
         private String GetSoftwareVersion() {
             String version = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", (Device.Settings.GetSetting("FUNC_SOFTWARE_VERSION").Current / 100f));
             // The customer-version setting's Current value indexes the SettingCustomerVersion
-            // table, and the entry is appended to the numeric part. That value must lie within the
-            // table's bounds.
-            version += TSettings.DZRv4.SettingCustomerVersion[Device.Settings.GetSetting("FUNC_CUSTOMER_VERSION").Current];
+            // table, and the entry is appended to the numeric part. A value outside the table's
+            // bounds is reported with the value itself rather than a bare index error.
+            TSetting customerVersion = Device.Settings.GetSetting("FUNC_CUSTOMER_VERSION");
+            try {
+                version += TSettings.DZRv4.SettingCustomerVersion[customerVersion.Current];
+            } catch (IndexOutOfRangeException ex) {
+                throw UnknownCustomerVersion(customerVersion.Current, ex);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw UnknownCustomerVersion(customerVersion.Current, ex);
+            }
             return version;
+        }
+
+        /// <summary>
+        /// Builds the error for a customer version that has no entry in the table. The original
+        /// lookup failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException UnknownCustomerVersion(int customerVersion, Exception inner) {
+            return new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The device reported customer version {0}, which has no entry in the customer version table, so the software version cannot be shown.",
+                customerVersion), inner);
         }
 
         /// <summary>
